The connection editor can only be confirmed through its Create button. Someone who has just typed the last value has to leave the keyboard or tab over to that button. Pressing Enter in any of the editor's text boxes should confirm the form, with the same checks as the button.

In the constructor, `CreateClick` is attached only to `btCreate.Click`, and none of the wiring around it listens to the keyboard in the edit boxes. Enter therefore does not confirm the form from there, unless `EditBox` or the surrounding form does something with the key, which still has to be checked. For a form that consists mostly of typed values, that is an awkward last step.

`CreateClick` already does what a keyboard confirmation needs: it checks the fields of the checked type in order, focuses the first invalid one and returns without calling `Done`. I route Enter into that same method, so there is no second path with its own validation. The form's accept button would be the other obvious route, but it belongs to the whole window, while this editor is only one part of it and is not always on screen. Subscribing to `KeyDown` on the edit boxes keeps the behaviour local and leaves the type buttons' own key handling alone.

I compare `KeyData` rather than `KeyCode`, so only a plain Enter counts. Ctrl+Enter has the same key code but different key data and is ignored. `SuppressKeyPress` is set before the call, because a single-line text box normally beeps on Enter, and because focus may move during the call. All seven boxes get the handler once, whichever type is checked; a hidden box cannot hold focus, so it never raises the event.

Take an empty name box with focus in the password box. Today Enter does not reach `CreateClick` through this wiring; with the handler, the name box gets focus and `Done` is not called. With every field valid, Enter gives the same result as clicking the button. A test should pin down both cases, plus Ctrl+Enter and an ordinary letter doing nothing extra. It is also worth checking by hand where focus lands once the editor closes after a successful Enter.

@@ -326,6 +326,15 @@
 					btUdp.Click += ev;
 					btCreate.Click += CreateClick;
 					btDelete.Click += DeleteClick;
+					// Enter in any edit box confirms the form the same way as btCreate.
+					KeyEventHandler enter = EditKeyDown;
+					edName.KeyDown += enter;
+					edUser.KeyDown += enter;
+					edPass.KeyDown += enter;
+					edDevId.KeyDown += enter;
+					edAddress.KeyDown += enter;
+					edKey.KeyDown += enter;
+					edPort.KeyDown += enter;
 					ResumeLayout();
 				}
 
@@ -452,6 +461,18 @@
 					}
 				}
 
+				/// <summary>
+				/// Confirms the form on a plain Enter; combinations with Ctrl, Alt or Shift are
+				/// left alone.
+				/// </summary>
+				private void EditKeyDown(object sender, KeyEventArgs e)
+				{
+					if (e.KeyData != Keys.Enter) return;
+					// A single-line text box would otherwise beep on Enter.
+					e.SuppressKeyPress = true;
+					CreateClick(sender, e);
+				}
+
 				private void CreateClick(object sender, EventArgs e)
 				{
                     // Checks the fields of the checked type in order. The first invalid field gets
